Progress events are raised for every report the engine makes, so fast operations can flood a handler. Let users of the PGP writer set a minimum time between Progress events. Completion must always be reported, and the default must keep today's behaviour.

FireProgress has a single condition today: if OnProgress has a handler, it builds a PgpwriterProgressEventArgs and goes on to raise the event. Nothing looks at how recently the previous one was raised, so the engine's reporting rate is also the handler's rate. That is probably felt most when events are synchronized through the invoker control, since each one then likely costs a trip to the UI thread. A handler can ignore calls it does not want, but by then that cost is already paid.

I put the decision in the condition of FireProgress, before any args are built, and expose it as an int property, ProgressInterval, in milliseconds. A step in bytes would be the other option, but current and total vary widely between inputs, while a time limit suits a progress bar whatever the size. Zero is the default, and zero or a negative value makes ProgressDue return true at once, so existing callers see every event as they do now.

A report is held back only if it is short of the total, does not fall below the last raised position, and comes sooner than the interval. Take an interval of 200 and a total of 1000000, with reports of 0 at 0 ms, 65536 at 50 ms, 131072 at 220 ms and 1000000 at 230 ms. The present condition lets all four through; the new one drops only 65536. The last passes despite being 10 ms after its predecessor, because current is no longer below total.

After a completed run the stored position goes back to long.MaxValue, so the next operation's first report short of its total is always raised. If total is zero or negative, no non-negative position is below it and nothing is throttled, which I prefer to losing the final report. A held-back report leaves cancel untouched, so a handler that wants to stop does so at the next event it receives. Tests should pin the default, the sequence above, and two runs back to back.

@@ -453,7 +453,9 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireProgress(long current, long total, bool[] cancel) {
-			if (OnProgress != null) {
+			// Reports that come sooner than ProgressInterval allows are dropped here, which leaves
+			// cancel[0] as the caller set it.
+			if (OnProgress != null && ProgressDue(current, total)) {
 				PgpwriterProgressEventArgs e_ = new PgpwriterProgressEventArgs();
 				e_.Charset = obj.IP();
 				e_._Current = current;
@@ -500,6 +502,27 @@
 			get { return invoker; } set { invoker = value; }
 		}
 
+		private int progressInterval = 0;
+		private int lastProgressTick;
+		private long lastProgressPos = long.MaxValue;
+
+		[Browsable(true)]
+		[DefaultValue(0)]
+		[Description("The minimum time, in milliseconds, between two Progress events. 0 raises every event.")]
+		public int ProgressInterval {
+			get { return progressInterval; } set { progressInterval = value; }
+		}
+
+		private bool ProgressDue(long current, long total) {
+			if (progressInterval <= 0) return true;
+			// Completion is always reported, and so is a position below the last one raised, since
+			// that means a new operation has started.
+			if (current < total && current >= lastProgressPos && unchecked(Environment.TickCount - lastProgressTick) < progressInterval) return false;
+			lastProgressTick = Environment.TickCount;
+			lastProgressPos = current < total ? current : long.MaxValue;
+			return true;
+		}
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Description("Gets or sets an object that can be used to synchronize access to this component.")]
 		public object SyncRoot {
